The test base class can only make the player's collider enter a trigger. Nothing lets a test make the player leave one, so trigger scripts that react to the player walking out cannot be tested. Tests need a way to send the exit, with the same collider that entered.

Today `Enter` builds a fresh "player" object with a `Collider` and sends `OnTriggerEnter` to the trigger's game object with that collider, as physics would. The collider is then dropped: `Enter` returns nothing. So a test has no handle on the player that is "inside" the trigger. There is also no counterpart for `OnTriggerExit`. Any script that, for example, starts something when the player walks in and stops it when the player walks out can only be half tested.

I want `Enter` to hand back the collider it made, and a new `Exit` that sends `OnTriggerExit` with a given collider. I prefer passing the collider over having `Exit` build its own fresh player. Physics delivers the exit with the same collider that entered. A script that remembers the entering collider, compares against it, or counts what is inside would behave differently with a stranger. Changing `Enter`'s return type from void to `Collider` is safe for callers. Every existing use, such as `Enter(enter);` or `Enter(Add<END_GAME>())`, calls it as a statement and simply ignores the result. Nothing they get changes: the same message with the same kind of collider is sent.

For example, `Enter(trigger)` today sends `OnTriggerEnter` with a new collider on an object named "player", and that is all. With the change it sends exactly the same message and returns that collider, say `player`. `Exit(trigger, player)` then sends `OnTriggerExit` to `trigger.gameObject` with that same `player`. `Exit` needs no guard of its own. It goes through `SendMessage` exactly as `Enter` does, so a trigger without an exit handler is treated the same way an enter without a handler is today.

Tests built on this should pin down that the exit undoes what the enter set up, using the collider returned by `Enter`. I mend the summary on `Enter` so it says the collider is returned, and give `Exit` a matching summary in the same style.

@@ -56,10 +56,21 @@
         return hidden;
     }
 
-    /// <summary>The player's collider enters the trigger, as physics would send it.</summary>
-    protected static void Enter(Component trigger)
+    /// <summary>
+    /// The player's collider enters the trigger, as physics would send it. The collider is returned
+    /// so that it can leave again.
+    /// </summary>
+    protected static Collider Enter(Component trigger)
     {
-        trigger.gameObject.SendMessage("OnTriggerEnter", new GameObject("player").AddComponent<Collider>());
+        var player = new GameObject("player").AddComponent<Collider>();
+        trigger.gameObject.SendMessage("OnTriggerEnter", player);
+        return player;
+    }
+
+    /// <summary>The player's collider leaves the trigger it entered, as physics would send it.</summary>
+    protected static void Exit(Component trigger, Collider player)
+    {
+        trigger.gameObject.SendMessage("OnTriggerExit", player);
     }
 
     protected static bool Gone(Component component)
